When an orbit rotation of the camera cannot be computed, the camera can still end up partly changed: its angles turn without its position following, or listeners are told of a view change that never happened. A failed rotation should leave the camera exactly as it was and announce nothing, so the view never jumps off its pivot.

The two orbit methods treat failure differently, and neither does it well. RotateAroundPointInFront swallows any exception and then adds dx and dz to the angles anyway, so the camera turns in place instead of orbiting and the pivot slides out of the middle of the view. It also ignores the bool that GetCameraSpace returns, so a failed call goes on with whatever axes it handed out. RotateAroundPoint keeps its angles on failure, but still writes m_position from posRotationCenter and raises ViewChanged. If RotateFreeRad has already turned the offset and RotateZRad then throws, that write stores a half-applied rotation, which the present comment wrongly calls the unrotated offset.

Take orientation X at 25 and a call to RotateAroundPointInFront with dx 5 and dz 0 in which RotateFreeRad throws. Today m_position stays put while the angle becomes 30. With the change the angle stays 25 and no event fires. For RotateAroundPoint, take a camera 1000 straight above the center: the offset is (0, 0, 1000), its cross product with up is the zero vector, and tmp.Normalize probably throws. Today ViewChanged fires although nothing has rotated; afterwards the method simply returns.

I return from the catch blocks instead of letting the exception out. These methods serve mouse drags, and SceneManager calls RotateAroundPointInFront without expecting a failure, so a throw there would turn a skipped drag step into a crash. Changing the return type to bool would also work, but no caller needs the answer. For the GetCameraSpace failure I use the result it already reports, before any rotation is attempted.

What a caller can notice is that ViewChanged no longer fires after a failed rotation. SceneManager hooks it to schedule a redraw, and an unchanged camera needs none. Successful rotations follow the same steps as before. A test should place the camera directly above the center, call RotateAroundPoint, and pin that position and angles are unchanged and no event arrives, provided Normalize does throw on a zero vector, which still has to be checked.

@@ -377,8 +377,9 @@
 
             var up = new Vector3(0, 0, 1);
             var tmp = Vector3.Cross(posRotationCenter, up);
-            // If any step throws, the angles stay unchanged, the position is set to the unrotated
-            // offset plus center (its old value), and ViewChanged still fires.
+            // If any step throws, e.g. because the camera is exactly above the center and there is
+            // no perpendicular axis, position and angles stay unchanged and ViewChanged is not
+            // raised.
             try
             {
                 Vector3.Angle(up.Normalized(), posRotationCenter.Normalized());
@@ -391,6 +392,7 @@
             }
             catch
             {
+                return;
             }
             m_position = posRotationCenter + rotationCenter;
 
@@ -402,11 +404,13 @@
         {
             try
             {
-                GetCameraSpace(out Vector3 k, out Vector3 pitch, out _);
+                if (!GetCameraSpace(out Vector3 k, out Vector3 pitch, out _))
+                    return;
 
                 // The pivot lies PivotDistance ahead along look. The camera's offset from it is
-                // rotated about pitch and world Z, and the angles are updated even if the rotation
-                // throws.
+                // rotated about pitch and world Z. If the axes are not available or the rotation
+                // throws, position and angles stay unchanged and ViewChanged is not raised;
+                // turning only the angles would move the pivot out of the view center.
                 Vector3 rotPoint = Position + (PivotDistance * k);
                 var position = new Vector3((Position - rotPoint));
                 position.RotateFreeRad(pitch, -(dx / 180.0) * Math.PI);
@@ -415,6 +419,7 @@
             }
             catch
             {
+                return;
             }
             m_orientationX += dx;
             m_orientationZ += dz;
